The status view polls the instrument at a fixed pace: every 2 seconds while it answers, and every 10 seconds while its status is UNKNOWN or it is not alive. A host cannot ask for faster updates on a bench setup, or slower ones over a weak link. Let the host set both paces in milliseconds through two properties on the view, ActivePollInterval and OfflinePollInterval. Views that set neither must keep today's 2000 and 10000. A value below 1 should be refused when it is assigned, not when polling next runs.

The pace of this view is decided at the end of UpdateStatus. If VirInstStatus is UNKNOWN or IsAlive is false, the timer gets 10000; otherwise it gets 2000. Both numbers are literals, so whoever hosts the view has no say in them. The tick handler also writes 2000 before it stops the timer, calls UpdateStatus and starts the timer again, so the same figure for the normal case stands in two places.

Setting the timer's interval from outside would not help even if a host could reach it. Every tick ends with UpdateStatus choosing one of the two literals again, so any other value would last for one wait at most. The choice itself has to read something the host controls. The condition that separates the two cases is sound and I leave it alone; only the numbers it selects need to become settings.

I want two settings and not one. A single interval, or a multiplier over both, would tie together two needs that pull apart: someone on a slow link may want long pauses while the instrument is away, yet still want a brisk display once it answers. The branch already draws that line, so one property per branch is the natural fit. I call the second one OfflinePollInterval because an idle interval could be read as the instrument being idle, which is not what the condition tests. That name covers UNKNOWN as well as not alive, and the property comment says so.

Properties suit this better than the plain public field style, because a bad number needs to be caught. The WinForms timer refuses an interval below 1. With a bare field, a 0 would be accepted quietly and the exception would surface later inside a tick, far from the assignment that caused it. Checking in the setter throws ArgumentOutOfRangeException at the place that made the mistake and leaves the earlier value standing. I set no upper limit, since a very long pause is odd but legitimate.

Take a host that sets ActivePollInterval to 500 and OfflinePollInterval to 30000. When a poll finds the instrument alive with a status other than UNKNOWN, the present lines put 2000 on the timer; the new ones put 500. When a poll finds IsAlive false, whatever VirInstStatus holds, the present lines give 10000 and the new ones 30000. A host that sets nothing gets 2000 and 10000 in those same two cases, because the backing fields start at those values.

The setters deliberately do not touch the timer. Writing the interval there would restart a wait already in progress, and the setter would have to know which of the two cases applies at that moment. A changed value is therefore picked up the next time UpdateStatus picks an interval. The cost is that a host shortening the offline pace during a 10 second wait sees that wait run out first, which I find acceptable and state in the comments. The very first tick after loading is probably scheduled separately with its own short delay, and I do not mean these settings to affect it.

Since the view is a UserControl, public properties show up in the designer and get written into the host's generated code. Marking each with its default through DefaultValue keeps untouched values out of that code, which is why System.ComponentModel is needed. The tick handler should use the active interval too, so that no stray 2000 remains, and the two comments that quote fixed times have to change with the code.

A test should pin down the defaults, that a status which is alive and not UNKNOWN selects the active value, and that UNKNOWN alone and not alive alone each select the offline one. It should also check that 1 is accepted, and that 0 and a negative number throw from the setter while the previous value survives.

@@ -9,6 +9,7 @@
  * UIUtility.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Brimerel.TriPlusII.Utilities;
@@ -35,6 +36,44 @@
         /// the constructor.
         /// </summary>
         private String DeviceName = "Autosampler";
+        private int m_ActivePollInterval = 2000;
+        private int m_OfflinePollInterval = 10000;
+
+        /// <summary>
+        /// Milliseconds between polls while the instrument answers. A new value is used from the
+        /// next time UpdateStatus picks an interval.
+        /// </summary>
+        [DefaultValue(2000)]
+        public int ActivePollInterval
+        {
+            get { return m_ActivePollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least 1 ms.");
+                }
+                m_ActivePollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between polls while the status is UNKNOWN or the instrument is not alive. A
+        /// new value is used from the next time UpdateStatus picks an interval.
+        /// </summary>
+        [DefaultValue(10000)]
+        public int OfflinePollInterval
+        {
+            get { return m_OfflinePollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least 1 ms.");
+                }
+                m_OfflinePollInterval = value;
+            }
+        }
 
         #region Constructors and Destructors
 
@@ -104,11 +143,11 @@
 
         /// <summary>
         /// Re-enabling after UpdateStatus restarts the countdown, so the next tick comes a full
-        /// interval after this update ends; UpdateStatus overwrites the 2000 ms set here.
+        /// interval after this update ends; UpdateStatus overwrites the interval set here.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            timer.Interval = 2000;
+            timer.Interval = ActivePollInterval;
             timer.Enabled = false;
             UpdateStatus();
             timer.Enabled = true;
@@ -167,15 +206,16 @@
             // tick even though InitUI ran with the default.
             tabPageMain.Text = DeviceName;
 
-            // Polls every 10 s while the status is UNKNOWN or not alive and every 2 s otherwise;
-            // for example, IsAlive false gives 10000 ms whatever VirInstStatus holds.
+            // Uses OfflinePollInterval while the status is UNKNOWN or not alive and
+            // ActivePollInterval otherwise; for example, IsAlive false gives OfflinePollInterval
+            // whatever VirInstStatus holds.
             if ((StatusData.VirInstStatus == Brimerel.GCMS.Xcalibur.VirInstStatus.UNKNOWN) || (!StatusData.IsAlive))
             {
-                timer.Interval = 10000;
-            }
-            else
-            {
-                timer.Interval = 2000;
+                timer.Interval = OfflinePollInterval;
+            }
+            else
+            {
+                timer.Interval = ActivePollInterval;
             }
         }
 
